The store screen spells out its five tabs several times over: once to show a tab and log its opening, again to hide every screen, and again to hide every highlight image. Adding or renaming a tab means keeping all of those places in step by hand, and a missed one leaves a screen or highlight stuck on. The default tab name and the two broadcast message names are also repeated as raw text. Each tab and each of these names should be described once. Inspector references, tab names, analytics events and visible behaviour must stay as they are.

The part of this class that decides what the player sees is loadScreen together with hideAllScreens. The first stores the requested name in GameConstants.currentShopScreen, hides everything, and then runs a switch with five cases. Each case does the same three things: it activates a screen, activates the matching highlight image, and logs an "Open ..." event with "Tapped". Only the objects and the event text differ. The second method lists the same ten objects again, five screens and then five images, and deactivates each one by hand.

The cause of the awkwardness is that the link between a name, a screen, an image and an event exists only as the shape of the code. Nothing in the class says "this is a tab". If someone adds a sixth tab, they have to write a new case and also remember two further lines in hideAllScreens. Forgetting one of those lines compiles without complaint and shows up as a tab that stays visible underneath the next one.

I want that link to be data. A small private nested class, StoreTab, holds the screen name, the screen, the highlight image and the event text, and getTabs returns the five of them in their current order. Showing a tab becomes a search for the matching name, and hiding everything becomes a walk over the same list. A tab that can be shown is then always a tab that gets hidden, because both operations read one table.

The obvious alternative is to replace the ten public GameObject fields with a serialized array that is filled in the Inspector. I reject that because public fields on a MonoBehaviour are serialized by name, so the references in the existing scene or prefab would be lost and would have to be wired again by hand. Other scripts may also read those fields. Keeping them exactly as they are, and building the table from them in code, means no asset has to change.

I also consider building the table once, in Awake or on first use, and keeping it. That introduces a question of timing: loadScreen and hideAllScreens are public, and a call that arrives before the table is ready would fail where today it works. A kept table would also hold old references if some script assigned one of the public fields later. Building it on each call avoids both problems. The cost is a few small objects per tab change, which is negligible for something that happens on a tap and not every frame.

A dictionary keyed by name is another option, but it buys nothing for five entries. The hiding step wants a defined order, which an array gives for free, and a linear search over five strings is as clear as a lookup. The array also keeps each row readable as a single line with the name, the two objects and the event side by side, so a mismatch between them is easy to spot.

Order deserves some care. Today hideAllScreens turns off all five screens first and all five images afterwards. Each SetActive call can run OnDisable on scripts attached to those objects, so folding both calls into one loop would interleave them. That probably makes no difference to anyone, but there is no need to find out. I use two short loops over the same array, and the sequence of ten calls is the same as before, from batScreen through to rematchesEnableImage.

Take the input "CoinScreen". Under the present lines the name is stored, everything is hidden, and the fourth case activates coinScreen and coinsEnableImage and logs "Open Coins" with "Tapped". Under the new lines the name is stored and everything is hidden in the same way. The loop then passes over the bat, ball and stump rows, matches the fourth row, activates the same two objects, logs the same pair of strings and breaks. The observable result is identical.

Take a name that no tab has, such as "GloveScreen". At present it is stored, everything is hidden, and the switch has no default, so nothing is shown and nothing is logged. In the new form the loop reaches the end without a match and also does nothing. I keep that on purpose. Falling back to the bats tab there might be friendlier, but it would be a change of behaviour and not a simplification. The doc comment speaks of a name that "matches no case", which stops being accurate once the switch is gone, so it has to say "tab".

A null or empty name still takes the else branch and stores "BatScreen". That literal is needed in two places, as the fallback and as the name of the first tab, so I give it one constant, batScreenName, and use it in both. If the two ever drifted apart, opening the store without a name would hide everything and show nothing, which is the kind of mismatch this work is meant to rule out. The other four tab names appear only in their own rows and do not need constants.

The message names have the same weakness on a smaller scale. "LoadStore" and "StoreNoCoin" are each typed three times: when the listener is added, when the message is marked permanent, and when the listener is removed. A typo in the removal would leave a listener registered for a disabled object. With loadStoreMessage and noCoinMessage the three uses cannot disagree. The string values stay the same, so whatever broadcasts those messages keeps reaching this class, and the order of registration and removal is untouched.

The comparison itself does not change in meaning. A C# switch on a string and the == operator both compare ordinally and respect case, so "batscreen" fails to match before and after. The loop reads GameConstants.currentShopScreen for each row, but nothing between those reads can alter it, and the break comes directly after the matching tab is opened. Code that runs when a screen becomes active therefore cannot cause a second row to match.

Unassigned references also behave as they do now. Filling a StoreTab only copies a reference and never touches the object, so a field left empty in the Inspector still fails at the SetActive call that uses it and not earlier while the table is being built. Since StoreTab is private and not marked serializable, and the constants are not serialized either, nothing new appears in the Inspector and the component's saved data keeps its form.

A test should open each of the five names in turn and check that exactly one screen and its own highlight are active and that the other eight objects are not. It should also pin down that null and the empty string both lead to the bats tab, and that an unknown name leaves all ten objects inactive. Moving from one tab to another is the most useful sequence, because that is where a tab missing from the hiding step would show. The event text for each tab is worth asserting too, since it now sits in a table row and could be swapped by accident.

@@ -11,6 +11,10 @@
 
 public class StoreUIScript : MonoBehaviour
 {
+
+    private const string batScreenName = "BatScreen";
+    private const string loadStoreMessage = "LoadStore";
+    private const string noCoinMessage = "StoreNoCoin";
 
     public GameObject batScreen;
     public GameObject ballScreen;
@@ -34,6 +38,41 @@
     /// </summary>
     public bool isBackLeft = true;
 
+    /// <summary>
+    /// One store tab: the name it is opened by, its two objects and the event logged on opening.
+    /// </summary>
+    private class StoreTab
+    {
+        public readonly string screenName;
+        public readonly GameObject screen;
+        public readonly GameObject enableImage;
+        public readonly string openEvent;
+
+        public StoreTab(string screenName, GameObject screen, GameObject enableImage, string openEvent)
+        {
+            this.screenName = screenName;
+            this.screen = screen;
+            this.enableImage = enableImage;
+            this.openEvent = openEvent;
+        }
+    }
+
+    /// <summary>
+    /// The only list of the store's tabs; showing and hiding both read it. It is built on each call
+    /// so that it always reflects the public fields above.
+    /// </summary>
+    private StoreTab[] getTabs()
+    {
+        return new StoreTab[]
+        {
+            new StoreTab(batScreenName, batScreen, batsEnableImage, "Open Bats"),
+            new StoreTab("BallScreen", ballScreen, ballsEnableImage, "Open Balls"),
+            new StoreTab("StumpScreen", stumpScreen, stumpsEnableImage, "Open Stumps"),
+            new StoreTab("CoinScreen", coinScreen, coinsEnableImage, "Open Coins"),
+            new StoreTab("RematchScreen", rematchScreen, rematchesEnableImage, "Open Rematches")
+        };
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -50,18 +89,18 @@
     private void OnEnable()
     {
         GameConstants.isShopScreenOn = true;
-        Messenger.AddListener<string>("LoadStore", loadScreen);
-        Messenger.MarkAsPermanent("LoadStore");
-        Messenger.AddListener<string>("StoreNoCoin", loadNoCoin);
-        Messenger.MarkAsPermanent("StoreNoCoin");
+        Messenger.AddListener<string>(loadStoreMessage, loadScreen);
+        Messenger.MarkAsPermanent(loadStoreMessage);
+        Messenger.AddListener<string>(noCoinMessage, loadNoCoin);
+        Messenger.MarkAsPermanent(noCoinMessage);
         BackBtnHandler.SetActiveName("Store");
     }
 
     void OnDisable()
     {
         BackBtnHandler.ResetActiveName();
-        Messenger.RemoveListener<string>("LoadStore", loadScreen);
-        Messenger.RemoveListener<string>("StoreNoCoin", loadNoCoin);
+        Messenger.RemoveListener<string>(loadStoreMessage, loadScreen);
+        Messenger.RemoveListener<string>(noCoinMessage, loadNoCoin);
     }
 
     public void loadNoCoin(string s = "")
@@ -70,7 +109,7 @@
     }
 
     /// <summary>
-    /// A null or empty name opens BatScreen. A non-empty name that matches no case still runs
+    /// A null or empty name opens BatScreen. A non-empty name that matches no tab still runs
     /// hideAllScreens, which leaves every tab hidden.
     /// </summary>
     public void loadScreen(string screenName = "")
@@ -79,38 +118,20 @@
         if (!string.IsNullOrEmpty(screenName))
             GameConstants.currentShopScreen = screenName;
         else
-            GameConstants.currentShopScreen = "BatScreen";	// in case ref not send, set default Bats screen
+            GameConstants.currentShopScreen = batScreenName;	// in case ref not send, set default Bats screen
         //Hide other screens
         hideAllScreens();
 
         //depending on the current shop screen - choose which screen to show, plus its related button
-        switch (GameConstants.currentShopScreen)
+        foreach (StoreTab tab in getTabs())
         {
-            case "BatScreen":
-                batScreen.SetActive(true);
-                batsEnableImage.SetActive(true);
-                GAHelper.LogEvent("Open Bats","Tapped");
+            if (tab.screenName == GameConstants.currentShopScreen)
+            {
+                tab.screen.SetActive(true);
+                tab.enableImage.SetActive(true);
+                GAHelper.LogEvent(tab.openEvent, "Tapped");
                 break;
-            case "BallScreen":
-                ballScreen.SetActive(true);
-                ballsEnableImage.SetActive(true);
-                GAHelper.LogEvent("Open Balls","Tapped");
-                break;
-            case "StumpScreen":
-                stumpScreen.SetActive(true);
-                stumpsEnableImage.SetActive(true);
-                GAHelper.LogEvent("Open Stumps", "Tapped");
-                break;
-            case "CoinScreen":
-                coinScreen.SetActive(true);
-                coinsEnableImage.SetActive(true);
-                GAHelper.LogEvent("Open Coins", "Tapped");
-                break;
-            case "RematchScreen":
-                rematchScreen.SetActive(true);
-                rematchesEnableImage.SetActive(true);
-                GAHelper.LogEvent("Open Rematches", "Tapped");
-                break;
+            }
         }
     }
 
@@ -119,17 +140,12 @@
     /// </summary>
     public void hideAllScreens()
     {
-        batScreen.SetActive(false);
-        ballScreen.SetActive(false);
-        stumpScreen.SetActive(false);
-        coinScreen.SetActive(false);
-        rematchScreen.SetActive(false);
+        StoreTab[] tabs = getTabs();
+        foreach (StoreTab tab in tabs)
+            tab.screen.SetActive(false);
 
-        batsEnableImage.SetActive(false);
-        ballsEnableImage.SetActive(false);
-        stumpsEnableImage.SetActive(false);
-        coinsEnableImage.SetActive(false);
-        rematchesEnableImage.SetActive(false);
+        foreach (StoreTab tab in tabs)
+            tab.enableImage.SetActive(false);
     }
 
     private void Update()
